The colour space conversion engine wrapper has inputs baseMode, computeMode and inColorImage and the output outColorImage, but code can reach them only through properties spelled out at compile time. A tool that builds or inspects a processing chain from names has to keep its own list of them and its own mapping. Let callers ask the class which inputs and which output it adds, in a form they cannot alter, and let them get the matching object from an engine by name. An unknown name should fail clearly. Existing properties must behave as they do now.

The wrapper already depends on names. InitializeManagedFields passes "baseMode", "computeMode" and "inColorImage" to SoFieldContainer_addField together with the native handle, and it passes "outColorImage" to the constructor of the output wrapper. Those four strings are the identity of the inputs and the output on the native side. Yet they sit as bare literals inside a protected method, and nothing a caller can reach hands them out.

That hurts any code that works from data instead of from source text. A chain editor, a settings loader or an inspection panel holds a string such as "inColorImage" and wants the object behind it. Today such code either keeps its own switch over the four properties or uses reflection on property names. The first repeats knowledge this class already has, and the second works only as long as each managed property is spelled exactly like its native name.

So I want two things that belong together: a way to learn which names the class adds, and a way to turn one of those names into the wrapper. The list alone would still leave every caller to write the mapping, and the lookup alone would leave them guessing what they may ask for. Both should draw on the same strings that the binding uses, otherwise I would only be adding another copy that can drift.

For that reason the four literals become private constants: BaseModeName, ComputeModeName, InColorImageName and OutColorImageName. InitializeManagedFields uses them where the literals stood. A constant string has the same value and type at the call, so the native side receives the same text and the binding does not change. The order of the four assignments stays too, with the output first and the base call last. The comment above the m_computeMode binding quotes the literal, so I reword it to speak of the constant.

The names are exposed as two static properties, ConversionInputNames and ConversionOutputNames. I keep inputs and outputs apart because a caller wiring engines together needs to know which end is which, and a single flat list would lose that. They are static because the names belong to the type, so an editor can offer them before it has created any engine. The inputs are listed as baseMode, computeMode, inColorImage, which is a fixed order a caller can display.

Each property returns a ReadOnlyCollection of string built by Array.AsReadOnly. A plain array would be shorter, but then one caller could overwrite an element of a shared static array and every later reader would see it. Building a fresh array on each read would avoid that at the price of pointless allocation. The read-only collection also comes from the standard library and needs no using line, since the class writes the names of library types with their full namespace throughout.

The lookup is GetConversionMember, an instance method that takes the name and returns object. I would prefer a narrower return type, but the four members have three different shapes: two SoSFEnum instantiations, an SoSFImageDataAdapter and an SoImageVizEngineOutput. The input wrappers probably share a field base class, but whether the output shares any useful base with them would still have to be checked. Returning object is honest about that, and a caller can test or cast the result to the type it expects.

I also consider splitting the lookup into one method for inputs and one for outputs. With a single output the second method would be a comparison against one string, and callers who care can already tell the two groups apart from the lists. One method with one switch is easier to read. The public names carry the word Conversion so that they are unlikely to hide something broader inherited from the engine base class, which might well have its own general field access.

Take the name "inColorImage" as an example. Under the present lines that string exists only as an argument to the native binding call, so a caller holding it gets nowhere without a mapping of its own. With the new method, GetConversionMember("inColorImage") returns m_inColorImage, the very object the inColorImage property returns, not a second wrapper around the same native field. Anything set through one is therefore set on the other.

Now take "InColorImage", with a capital I. The switch compares strings exactly, so it falls to the default branch and throws an ArgumentException whose text starts with "Unknown input or output name: InColorImage" and whose parameter name is "name". I do not fold case, because the name handed to the native binding has one spelling and accepting others would let wrong spellings settle into saved settings. A null argument matches no case either and ends in the same exception. Returning null for an unknown name would be worse, because the mistake would only surface later as a null reference far from its cause.

Disposal needs the same treatment as the properties. The computeMode getter throws ObjectDisposedException when HasDispose is true, and its comment says the other three behave alike. The lookup checks HasDispose first with the same message, so on a disposed engine even an unknown name reports the disposal. That comment gains the new method, since it is meant to name everything that follows the rule. The static lists touch no instance and so have nothing to check.

There is one case where a known name yields null. The constructor that only forwards its ConstructorCommand assigns no wrappers, so until InitializeManagedFields runs the fields are unset. The lookup then returns null, exactly as the wrapper fields themselves hold it. I do not turn that into an exception, because the lookup should agree with the properties, but I note it in the summary of that constructor. The summary of the lookup also says that inherited fields are not covered: base.InitializeManagedFields binds those separately, and this class should not claim names it does not bind.

Existing callers are not touched. Elsewhere the program casts a handle target to SoColorSpaceConversionProcessing and passes such an object into a handle allocation helper; both depend only on the type, which keeps its name and its members. One point to keep in mind is that reading the static lists initialises the type, and that probably reaches the native library. An editor that lists the names therefore still needs that library to load, which seems acceptable for a class that is of no use without it.

A test should pin the lists first: three input names in the stated order, one output name, and an exception when someone writes through the IList interface. On a live engine it should walk both lists and assert that each lookup gives the same reference as the property of that name, which also catches a name added to a list but forgotten in the switch. Then it should cover a wrongly cased name and null, both giving ArgumentException, and a disposed engine giving ObjectDisposedException for known and unknown names alike.

@@ -4,7 +4,9 @@
  * in the static constructor, which sets the guard flag, forces SoNetBase's class constructor and
  * then calls into SoLDMLib. The pointer-taking constructor adopts a native object and builds one
  * wrapper per field through SoFieldContainer_addField, keyed by field name. All accessors throw
- * after disposal, and a failed construction disposes itself.
+ * after disposal, and a failed construction disposes itself. The names of the inputs and of the
+ * output are also listed statically, without an instance, and GetConversionMember finds a wrapper
+ * by such a name.
  */
 namespace IXLAVIK.ImageViz.Engines.ImageFiltering.ColorTransforms
 {
@@ -18,6 +20,14 @@
     RGB = 0,
     HLS = 1,
   }
+  /// <summary>
+  /// Names under which the native engine knows its inputs and its output. They go to native code
+  /// as they stand, so they must not be changed along with the managed properties.
+  /// </summary>
+  private const string BaseModeName = "baseMode";
+  private const string ComputeModeName = "computeMode";
+  private const string InColorImageName = "inColorImage";
+  private const string OutColorImageName = "outColorImage";
   private global::IXLAVIK.ImageViz.Engines.SoImageVizEngineOutput<global::IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, global::IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> m_outColorImage;
   /// <summary>
   /// Guard flag for this class only; constructors and NativeDerivedClassInit throw while it is
@@ -42,12 +52,38 @@
   /// </summary>
   private global::IXLAVIK.Inventor.Fields.SoSFEnum<IXLAVIK.ImageViz.Engines.SoImageVizEngine.ComputeModes> m_computeMode;
   private global::IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter m_inColorImage;
+  // Shared by all callers, hence read-only. A name listed here needs a case in GetConversionMember.
+  private static readonly global::System.Collections.ObjectModel.ReadOnlyCollection<string> conversionInputNames =
+    global::System.Array.AsReadOnly(new string[] { BaseModeName, ComputeModeName, InColorImageName });
+  private static readonly global::System.Collections.ObjectModel.ReadOnlyCollection<string> conversionOutputNames =
+    global::System.Array.AsReadOnly(new string[] { OutColorImageName });
+  /// <summary>
+  /// Names of the inputs that this class adds: baseMode, computeMode and inColorImage, in that
+  /// order. Inputs bound by the base class are not included.
+  /// </summary>
+  public static global::System.Collections.ObjectModel.ReadOnlyCollection<string> ConversionInputNames
+  {
+    get
+    {
+      return conversionInputNames;
+    }
+  }
+  /// <summary>
+  /// Names of the outputs that this class adds; outColorImage is the only one.
+  /// </summary>
+  public static global::System.Collections.ObjectModel.ReadOnlyCollection<string> ConversionOutputNames
+  {
+    get
+    {
+      return conversionOutputNames;
+    }
+  }
   public global::IXLAVIK.Inventor.Fields.SoSFEnum<IXLAVIK.ImageViz.Engines.SoImageVizEngine.ComputeModes> computeMode
   {
     get
     {
       // Blocks use after disposal: once HasDispose is true this throws rather than returning the
-      // wrapper; baseMode, inColorImage and outColorImage behave alike.
+      // wrapper; baseMode, inColorImage, outColorImage and GetConversionMember behave alike.
       if (HasDispose) throw new global::System.ObjectDisposedException("Object already disposed.");
       var __mm__result = m_computeMode;
       return __mm__result;
@@ -78,6 +114,33 @@
       if (HasDispose) throw new global::System.ObjectDisposedException("Object already disposed.");
       var __mm__result = m_outColorImage;
       return __mm__result;
+    }
+  }
+  /// <summary>
+  /// Returns the same wrapper as the property called name. Names are compared exactly, including
+  /// case. Inputs and outputs bound by the base class are not known here and count as unknown.
+  /// </summary>
+  /// <param name="name">
+  /// One of the names in ConversionInputNames or ConversionOutputNames.
+  /// </param>
+  /// <exception cref="global::System.ArgumentException">
+  /// The name is null or in neither list.
+  /// </exception>
+  public object GetConversionMember(string name)
+  {
+    if (HasDispose) throw new global::System.ObjectDisposedException("Object already disposed.");
+    switch (name)
+    {
+      case BaseModeName:
+        return m_baseMode;
+      case ComputeModeName:
+        return m_computeMode;
+      case InColorImageName:
+        return m_inColorImage;
+      case OutColorImageName:
+        return m_outColorImage;
+      default:
+        throw new global::System.ArgumentException("Unknown input or output name: " + name, "name");
     }
   }
   /// <summary>
@@ -109,17 +172,18 @@
 
   protected new unsafe void InitializeManagedFields()
   {
-    m_outColorImage = new global::IXLAVIK.ImageViz.Engines.SoImageVizEngineOutput<global::IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, global::IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>(this, "outColorImage");
-    m_baseMode = new global::IXLAVIK.Inventor.Fields.SoSFEnum<SoColorSpaceConversionProcessing.BaseModes>(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "baseMode")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-    // SoFieldContainer_addField is called with the native handle and "computeMode", and the
+    m_outColorImage = new global::IXLAVIK.ImageViz.Engines.SoImageVizEngineOutput<global::IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, global::IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>(this, OutColorImageName);
+    m_baseMode = new global::IXLAVIK.Inventor.Fields.SoSFEnum<SoColorSpaceConversionProcessing.BaseModes>(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), BaseModeName)), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+    // SoFieldContainer_addField is called with the native handle and ComputeModeName, and the
     // returned pointer becomes the managed wrapper through CreateFromInstance.
-    m_computeMode = new global::IXLAVIK.Inventor.Fields.SoSFEnum<IXLAVIK.ImageViz.Engines.SoImageVizEngine.ComputeModes>(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "computeMode")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-    m_inColorImage = new global::IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inColorImage")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+    m_computeMode = new global::IXLAVIK.Inventor.Fields.SoSFEnum<IXLAVIK.ImageViz.Engines.SoImageVizEngine.ComputeModes>(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), ComputeModeName)), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+    m_inColorImage = new global::IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), InColorImageName)), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
     // Runs after this class's four wrappers exist, so base-class fields are bound last.
     base.InitializeManagedFields();
   }
   /// <summary>
-  /// Only forwards c and checks the flag; no handle or wrapper is assigned here.
+  /// Only forwards c and checks the flag; no handle or wrapper is assigned here. Until
+  /// InitializeManagedFields has run, GetConversionMember returns null for a known name.
   /// </summary>
   protected internal SoColorSpaceConversionProcessing(IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(c)
   {
